An unattended import handles only one sheet per run: the one named by start_page in the saved settings. A workbook that spreads its subjects over several sheets needs a separate settings file and a separate run for each, although the rest of the settings are identical.

Let a caller import several chosen sheets of one workbook in a single run with one settings file, giving a result file for each sheet. Existing single-sheet calls must keep working as they do. In both cases the workbook must be released even when the import fails partway.

The constructor checks that the spreadsheet and the settings file exist, opens the workbook into InputFile, reads the settings and asks for exactly one source, GetSource(settings.start_page). Everything after that, from building Step_ParseRows to the export, works on that single source. The sheet number comes only from the settings file, so a caller who wants another sheet has to produce another settings file and open the workbook again.

Nothing in the parsing itself needs that limit. DataLoad takes a source and its Count, ApproveAll works on what was parsed, and the exporter takes a result path. That sequence already is a per-sheet job; it is merely tied to the one sheet chosen just above it. So I make it a private ImportSheet that receives the settings, a source, the result path and the time provider, and let two constructors feed it. The existing one still passes the start_page source. The new one walks over a map from sheet number to result path and calls ImportSheet for each entry. I pass the ISource rather than a number, so the single-sheet path asks for its source with exactly the expression it uses now.

I choose a second constructor because a run is already started by constructing this class; the integration tests, for instance, do so with four arguments and ignore the object. An extra field in the settings would alter a saved format, and a list of sheets with one shared result file would need the exporter to merge subjects, which it probably does not do. A map keeps each sheet tied to its own output and makes it impossible to list the same sheet twice. The new overload differs from the old one only in its third parameter, so string arguments still pick the old constructor. Only a bare null literal there would become ambiguous, and that is hardly a meaningful result path.

Take settings with start_page 2 and a wanted result for sheets 0 and 2. Today one construction yields a result for sheet 2 only, and sheet 0 needs a second settings file. With the new overload, a map of 0 to a.xml and 2 to b.xml opens the workbook once, reads the settings once and writes both files. The old call with start_page 2 and b.xml still parses sheet 2 alone and writes b.xml.

Failure matters more once several sheets are involved. At present Dispose is the last statement, so an exception from reading the settings, parsing or exporting skips it. Because the exception leaves a constructor, the caller never receives an object through which to release the workbook. I put the work in try/finally in both constructors; the exception still reaches the caller as before. If the second of three sheets fails, the first result file stays on disk and the third is never attempted. I accept that, since each file stands on its own.

Some edges follow from the shape. If either input file is missing, the new constructor returns silently, just as the old one does. An empty map opens and closes the workbook and writes nothing. The order of sheets is the map's own enumeration order, which is harmless while every sheet has its own path; two sheets given the same path would probably leave only the later result. Each sheet gets a fresh Step_ParseRows, so parsed subjects should not carry over, while the static time provider is simply set again to the same value. One thing still has to be checked: that DataLoad neither modifies the settings nor consults start_page itself, because the same settings object now serves every sheet.

A test should import two sheets in one run and compare each file with what a single-sheet run on that sheet produces. A second should make the import fail, for example with malformed settings, and then confirm that the workbook can be opened exclusively. The existing single-sheet cases cover the old constructor unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole subject import from a spreadsheet without the wizard. The constructor opens the
  * sheet named in saved XML settings, parses every row as one block, approves all parsed subjects
- * and writes them to an XML result file. If either input file is missing, it returns without doing
+ * and writes them to an XML result file. A second constructor does so for several sheets of one
+ * workbook, each into its own file. If either input file is missing, both return without doing
  * anything. DeserializeSettings reads the settings with DTD processing ignored and no external
  * resolver.
  */
@@ -12,6 +13,7 @@
 using System.Xml;
 using GALRIRIX.Economic.Import.Xls;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GALRIRIX.Economic.Subjects.Import
 {
@@ -24,8 +26,40 @@
             if (!File.Exists(XLS_FileName_input) || !File.Exists(XML_SettingsFilename_input))
                 return;
             this.InputFile = new TableConnection(XLS_FileName_input);
-            Settings settings = DeserializeSettings(XML_SettingsFilename_input);
-            ISource source = this.InputFile.GetSource(settings.start_page);
+            try
+            {
+                Settings settings = DeserializeSettings(XML_SettingsFilename_input);
+                ImportSheet(settings, this.InputFile.GetSource(settings.start_page), XML_ResultFilename_output, m_TimeProvider);
+            }
+            finally
+            {
+                this.InputFile.Dispose();
+            }
+        }
+
+        // Imports several sheets of one workbook with the same settings. The keys are sheet numbers,
+        // counted as start_page is, and the values are the result files. start_page itself is not
+        // used to choose a sheet here.
+        public TestImportXLS(string XLS_FileName_input, string XML_SettingsFilename_input, IDictionary<int, string> XML_ResultFilenames_output, GALRIRIX.Common.ITimeProvider m_TimeProvider)
+        {
+            if (!File.Exists(XLS_FileName_input) || !File.Exists(XML_SettingsFilename_input))
+                return;
+            this.InputFile = new TableConnection(XLS_FileName_input);
+            try
+            {
+                Settings settings = DeserializeSettings(XML_SettingsFilename_input);
+                foreach (KeyValuePair<int, string> sheet in XML_ResultFilenames_output)
+                    ImportSheet(settings, this.InputFile.GetSource(sheet.Key), sheet.Value, m_TimeProvider);
+            }
+            finally
+            {
+                this.InputFile.Dispose();
+            }
+        }
+
+        // Parses, approves and exports one sheet. The caller opens and disposes InputFile.
+        private void ImportSheet(Settings settings, ISource source, string XML_ResultFilename_output, GALRIRIX.Common.ITimeProvider m_TimeProvider)
+        {
             Step_ParseRows stepParseRows = new Step_ParseRows();
             // The time provider is stored in a static member, so it applies to every
             // Step_ParseRowsBase, not just this instance.
@@ -34,7 +68,6 @@
             stepParseRows.DataLoad(settings, source, source.Count);
             stepParseRows.ApproveAll();
             new ExporterToXMLFile(stepParseRows.ParsedSubjects, stepParseRows.ParsedSubjects_Count, XML_ResultFilename_output).Do();
-            this.InputFile.Dispose();
         }
         private DataTable CreatePreviewTable(int number)
         {
